Plugin discovery in Kernel misses plugins it should offer. A class that reaches its plugin kind through a shared intermediate base is never found, the abstract base itself is tried as if it were a plugin, and one type that fails to load empties every plugin list without a word.

Every public class of a kind that can be created should be found at any depth, under its nearest kind only. Abstract bases and open generic classes should be passed over quietly. Types that fail to load should be reported while the rest stay available. Plugins found today must keep their relative order, come before newly found ones, and keep their names.

Every plugin getter in Kernel walks workstationTypes and applies the same test by hand: the type must be a public class, and its BaseType must be equal to one particular plugin class. That equality is the first weakness. It looks one step up the inheritance chain and no further, so the moment somebody puts a common base between a plugin kind and a few concrete plugins, those concrete plugins vanish from the program with no message at all.

Take a public abstract class RemoteMenuBase deriving from WorkstationMenuPlugin, and a public class RebootMenu deriving from RemoteMenuBase. Under the present lines RebootMenu has RemoteMenuBase as its BaseType, which is not WorkstationMenuPlugin, so it hits the continue. RemoteMenuBase does pass the test, because nothing there asks whether a class is abstract, and it goes on to CreateInstance, which throws for an abstract class. The one class that works is skipped and the one that cannot work is tried.

With the new lines the same pair behaves the other way round. RemoteMenuBase is dropped by the IsAbstract check before anything tries to create it. For RebootMenu the walk starts at RemoteMenuBase, finds that it is not a plugin kind, moves up to WorkstationMenuPlugin and stops there, so RebootMenu is handed to the workstation menu getter and created like any other plugin.

The second weakness sits in InitiaTypes. GetTypes throws a ReflectionTypeLoadException when any single type in the assembly cannot be loaded, and the empty catch swallows it. Since workstationTypes has already been assigned an empty list, the early return at the top keeps it empty for the rest of the run. One plugin that depends on a missing library therefore takes every other plugin of every kind with it, and nobody is told why.

That exception carries what I need. Its Types array holds the types that did load, with null in the place of each one that did not, and LoaderExceptions says what went wrong. If an assembly has three types A, B and C and B cannot be loaded, the list today ends up with no entries; with the new code the array is A, null, C, and the list gets A and C. I fill the list first and only then pass the loader exceptions to MessagesStream.Exception, so that trouble while reporting cannot cost us the types.

I keep the outer catch as it is. If Assembly.Load itself fails there is nothing to recover, and the getters are used to InitiaTypes not throwing for that. The list is also still assigned before the load, so there is no second attempt; a retry would be a different question, and I see no reason to mix it in here.

For the filter, the obvious short change is to replace the equality with IsSubclassOf in each getter. I decide against it because of what happens if one plugin kind derives from another. Whether any of them does still has to be checked in the plugin classes, but if SnmpDeviceMenuPlugin were built on WorkstationMenuPlugin, a plain subclass test would put every SNMP menu plugin among the workstation ones as well. The present equality never gives a type more than one kind, and I want to keep that property.

So GetPluginTypes knows the nine kinds and goes up the chain to the first of them it meets. That nearest kind is the only one the type belongs to. A class that derives directly from a kind meets it on the first step, which means every creatable class found by the present test is still found, and under the same kind. A type that reaches the top of the chain without meeting any kind is simply not a plugin.

I put the array of kinds inside the method and not in a static field. Kernel also holds things that have nothing to do with plugins, and a static initializer that touches nine plugin classes could make the whole class unusable when one of those classes cannot be loaded. Inside the method such a failure stays with the plugin calls. It does mean that a broken kind, as opposed to a broken plugin, can still make a plugin call throw, and I accept that, because the kinds themselves are part of the foundation.

Order needs more care than it seems. The workstation listing keeps the first plugin that claims a DisplayName and ignores later ones. Suppose DesktopEx derives from an existing plugin Desktop, inherits its name, and comes earlier in the type list. If I returned matches in plain list order, DesktopEx would take the name and CreateWorkstationPlugin would start building a different class from the one it builds today. The employee listing and the query plugin table probably have the same first-come rule, so the point matters there too.

For that reason GetPluginTypes collects direct and indirect matches separately and returns the direct ones first. Each group stays in type-list order. Existing plugins keep their relative order and their names, and the new ones follow. In the example above DesktopEx loses the name to Desktop and stays unlisted until it gets a name of its own, which is the sensible result for two plugins with one label. The main form fills its menus from these arrays, so newly found entries land after the familiar ones.

Besides abstract classes I also leave out open generic definitions. An intermediate base could reasonably be generic, and a class like that cannot be created without its type arguments, so trying it only produces an error. A concrete class that derives from a closed form of such a base is still found, because the walk passes through the closed base and continues up to the kind. I do not test for a parameterless constructor: a concrete plugin without one is a mistake in that plugin, and the failure at creation is worth hearing about.

The getters themselves stay otherwise as they are. Each keeps its own creation code and its own return type, and only the source of its loop changes. Folding the array-returning ones into a single routine is tempting, but it would bring creation and disposal into a change that is about which types qualify. A few comments do have to move with the behaviour, since they speak of exact or direct base types or of plain type-list order, and they would be wrong afterwards.

A test should pin down the discovery rules with small plugin classes in the scanned assembly: a direct plugin, one behind an abstract base, one behind a generic base, and one that inherits from a concrete plugin and shares its DisplayName. It should check that the abstract and generic bases are never created, that each concrete class turns up under exactly one kind, that direct matches come first, and that the shared name still creates the original class. The partial load is harder to set up, since it needs a type whose dependency is absent at run time, but it deserves a check that the remaining plugins survive and that the failure is reported.

@@ -1,8 +1,9 @@
 /*
  * Finds plugin types in its own assembly by reflection and hands them out by kind, and keeps an
  * in-memory store of user names and passwords that can be written to text and read back.
- * InitiaTypes fills one shared static type list once, and every plugin getter filters that list by
- * exact base type and creates instances of the matches. The two name-listing methods also fill
+ * InitiaTypes fills one shared static type list once, GetPluginTypes picks from it the creatable
+ * classes of one plugin kind, at any depth of inheritance, and every plugin getter creates
+ * instances of the classes picked for its kind. The two name-listing methods also fill
  * lookup tables that the matching Create methods read, so they must run first. Credentials live in
  * two parallel hashtables keyed by hash codes of lowercased names, plus one default pair.
  * SetUserPassword stores a pair under several names derived from a key, GetUserPassword tries the
@@ -156,7 +157,8 @@
         /// Fills workstationTypes once. It loads the assembly named by AssemblyName, which is this
         /// class's own assembly, so the plugins are types compiled alongside Kernel. The list is
         /// assigned before the load, so a failing load leaves it empty and every later call returns
-        /// at once without retrying. Errors are swallowed here rather than passed to the callers.
+        /// at once without retrying. When only some types cannot be loaded, the others are kept and
+        /// the reasons are reported. Errors are never passed to the callers.
         /// </summary>
         private static void InitiaTypes()
         {
@@ -168,17 +170,98 @@
             try
             {
                 Assembly assembly = Assembly.Load(Kernel.AssemblyName);
-                // GetTypes throws if any type cannot be loaded, and in that case no type at all is
-                // added.
-                Type[] types = assembly.GetTypes();
+                Type[] types = null;
+                System.Exception[] loaderExceptions = new System.Exception[0];
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // The exception carries the types that did load, with null in the place of
+                    // each one that did not.
+                    types = exception.Types;
+                    loaderExceptions = exception.LoaderExceptions;
+                }
                 foreach (Type type in types)
                 {
-                    workstationTypes.Add(type);
+                    if (type != null)
+                    {
+                        workstationTypes.Add(type);
+                    }
+                }
+                // Reported only after the list is filled, so a failing report costs no types.
+                foreach (System.Exception loaderException in loaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        MessagesStream.Exception(loaderException);
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks from workstationTypes the public classes of one plugin kind that can be created.
+        /// A class belongs to the nearest plugin kind among its base classes, however many
+        /// intermediate classes lie between, and to no other kind. Classes deriving directly from
+        /// the kind come first, then the ones behind intermediate classes, each group in type-list
+        /// order, so where the first holder of a name wins, a direct plugin keeps its name.
+        /// InitiaTypes must run first.
+        /// </summary>
+        private static ArrayList GetPluginTypes(Type pluginKind)
+        {
+            // Kept local, so a kind that cannot be loaded affects only the plugin calls and not
+            // the rest of Kernel.
+            Type[] pluginKinds = new Type[]
+            {
+                typeof(WorkstationControlPlugin),
+                typeof(WorkstationMenuPlugin),
+                typeof(SnmpDeviceMenuPlugin),
+                typeof(WSReportPlugin),
+                typeof(EmployeeControlPlugin),
+                typeof(EmployeeMenuPlugin),
+                typeof(EmpReportPlugin),
+                typeof(TreePlugin),
+                typeof(QueryPlugin)
+            };
+
+            ArrayList directTypes = new ArrayList();
+            ArrayList indirectTypes = new ArrayList();
+            foreach (Type type in workstationTypes)
+            {
+                // Abstract classes and open generic classes serve only as bases for plugins.
+                if (!type.IsClass || !type.IsPublic ||
+                    type.IsAbstract || type.IsGenericTypeDefinition)
+                {
+                    continue;
+                }
+
+                // Goes up to the first plugin kind met; null means the class is no plugin.
+                Type baseType = type.BaseType;
+                while (baseType != null && Array.IndexOf(pluginKinds, baseType) < 0)
+                {
+                    baseType = baseType.BaseType;
+                }
+                if (baseType != pluginKind)
+                {
+                    continue;
+                }
+
+                if (type.BaseType == pluginKind)
+                {
+                    directTypes.Add(type);
+                }
+                else
+                {
+                    indirectTypes.Add(type);
+                }
+            }
+            directTypes.AddRange(indirectTypes);
+            return directTypes;
         }
 
         /// <summary>
@@ -202,18 +285,8 @@
 
             ArrayList names_tmp = new ArrayList();
             ArrayList icons_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                // Only public classes whose direct base type is exactly WorkstationControlPlugin
-                // qualify; a class deriving from it through an intermediate class is skipped.
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(WorkstationControlPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(WorkstationControlPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -237,8 +310,8 @@
                 if (typePlugin != null)
                 {
                     // A null or empty name, or one already taken by an earlier type, is not
-                    // listed; with two plugins named "Desktop", only the first one met in the type
-                    // list appears and can be created.
+                    // listed; with two plugins named "Desktop", only the first one in the order of
+                    // GetPluginTypes appears and can be created.
                     if (typePlugin.DisplayName != null && typePlugin.DisplayName.Length > 0 && !FIFOWorkstations.Contains(typePlugin.DisplayName))
                     {
                         names_tmp.Add(typePlugin.DisplayName);
@@ -306,7 +379,7 @@
 
 
         /// <summary>
-        /// Returns one live instance of each workstation menu plugin, in type-list order, with no
+        /// Returns one live instance of each workstation menu plugin, in GetPluginTypes order, with no
         /// name check or de-duplication. The instances are not disposed here, so the caller owns
         /// them. An empty array, never null, comes back when none is found.
         /// </summary>
@@ -316,18 +389,8 @@
             catch { }
 
             ArrayList result_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                // Same exact-base-type filter as the workstation listing, here for
-                // WorkstationMenuPlugin.
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(WorkstationMenuPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(WorkstationMenuPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -383,7 +446,7 @@
 
         /// <summary>
         /// Same pattern as GetWorkstationActionPlugins for SnmpDeviceMenuPlugin: one live,
-        /// caller-owned instance per public class deriving directly from it, or an empty array.
+        /// caller-owned instance per class GetPluginTypes picks for it, or an empty array.
         /// </summary>
         public static SnmpDeviceMenuPlugin[] GetSnmpDeviceActionPlugins()
         {
@@ -391,16 +454,8 @@
             catch { }
 
             ArrayList result_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(SnmpDeviceMenuPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(SnmpDeviceMenuPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -459,16 +514,8 @@
             catch { }
 
             ArrayList result_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(WSReportPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(WSReportPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -536,16 +583,8 @@
 
             ArrayList names_tmp = new ArrayList();
             ArrayList icons_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(EmployeeControlPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(EmployeeControlPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -625,7 +664,7 @@
 
 
         /// <summary>
-        /// Returns new, caller-owned instances of every public class deriving directly from
+        /// Returns new, caller-owned instances of every class GetPluginTypes picks for
         /// EmployeeMenuPlugin, or an empty array.
         /// </summary>
         public static EmployeeMenuPlugin[] GetEmployeeActionPlugins()
@@ -634,16 +673,8 @@
             catch { }
 
             ArrayList result_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(EmployeeMenuPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(EmployeeMenuPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -702,16 +733,8 @@
             catch { }
 
             ArrayList result_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(EmpReportPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(EmpReportPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -769,16 +792,8 @@
             catch { }
 
             ArrayList result_tmp = new ArrayList();
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(TreePlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(TreePlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
@@ -856,16 +871,8 @@
             try { InitiaTypes(); }
             catch (System.Exception exception) { MessagesStream.Exception(exception); }
 
-            foreach (Type yamlType in workstationTypes)
-            {
-                if (yamlType == null ||
-                    !yamlType.IsClass || !yamlType.IsPublic ||
-                    yamlType.BaseType == null ||
-                    yamlType.BaseType != typeof(QueryPlugin))
-                {
-                    continue;
-                }
-
+            foreach (Type yamlType in GetPluginTypes(typeof(QueryPlugin)))
+            {
                 Object rootPlugin = null;
                 try
                 {
